The results grid is the only place a user sees what each stage found, but there is no good way to get that text out of the window short of producing a full report. Ctrl+C on a row copies the grid's display form, where line breaks are turned into bullets, and there is no way to copy every result at once. I want a right-click menu and keyboard shortcuts on the grid, plus an entry in the tools menu, that put readable plain text on the clipboard: one row, or all rows with the current status. The copied text should be redacted the same way the saved report is, and copying should not overwrite the status message.

Today each stage is a row in `Results`. `AddResult` writes the display text with every "\r\n" replaced by " • ", and keeps the untouched text in `row.Tag` for the detail box. That is the only place the full wording of a result survives. Reading it means selecting a row and opening the details pane, and even then it covers a single row. The grid has no context menu, and its `ClipboardCopyMode` is left at the default. With `FullRowSelect`, Ctrl+C probably copies the formatted cells of the selected row joined by tabs. For a row numbered 1 with stage "بررسی 1", status "سالم" and a Tag of "a\r\nb", the clipboard gets something like "1", tab, "بررسی 1", tab, "سالم", tab, "a • b". Pasted into a chat or an email, that is hard to read, and the original line structure is gone.

The other way out is `SaveReport`. It opens Explorer on the desktop report, opens the saved report folder, or builds a new folder on the desktop. All of these are heavy when a user only wants to send the one finding that matters. They also depend on `runLog`, which exists only after a run or a tool action. The gap sits squarely in this form's job, which is showing check results and helping the user pass them on to support.

The copy needs two formats. For a single row I put the number, stage and status on a first line, separated by ". " and " | ". Below that, each line of the raw Tag is indented by four spaces. With the example above, the new single-row copy is "1. بررسی 1 | سالم", then " a", then " b", separated by "\r\n". I split the Tag on both "\r\n" and "\n". `AddResult` only rewrites "\r\n", so a bare "\n" reaches the grid unchanged, and it should become a line break in the copy. `String.Split` with several string separators tries them in array order at each position, so "\r\n" is consumed whole and never leaves a stray "\r".

Copying everything starts with the window title and `Status.Text`. The status label uses `AutoEllipsis`, so on a narrow window the user may never have seen its whole text. The copy carries it in full. Next comes one line counting rows per status, grouped by the status cell in order of first appearance, for example "اصلاح شد: 2، سالم: 5، نیازمند بررسی: 1". After that come the formatted rows, each followed by a blank line, with the final trailing whitespace trimmed. I enumerate `Results.Rows` directly. After the user sorts by a column, the collection itself is reordered, so the copy follows what the user sees. The "ردیف" numbers in each line keep the original order recoverable.

Some result texts carry file paths. When the desktop export fails, the report row names `savedReport`, the report saved from the run log. `SaveReport` already runs the log through `SupportRedactor.Redact` with an empty list and the user profile path before writing it for support. A clipboard copy is meant for the same audience, so I pass it through the identical call. It probably masks the profile path the same way. That keeps the two ways of sharing consistent, and a copied row does not leak the account folder that the saved report hides.

Feedback is the part where the obvious route is wrong. Every other action in the form reports through `Status.Text`. But the status after a run holds the most important message: the error, the restart notice, or the count of unresolved items. Overwriting it with "copied" would throw that away, and the copy-all text itself reads `Status.Text`, so a second copy would capture the confirmation instead of the outcome. During a run, `SetProgress` would overwrite the confirmation a moment later anyway. I therefore confirm in a `ToolTip` shown over the grid for two seconds, and for four seconds on failure. The status label stays exactly as the last action left it.

The clipboard can be held open briefly by another process. `Clipboard.SetText` would retry only on its own fixed schedule. `Clipboard.SetDataObject(text, true, 5, 100)` retries five times, 100 milliseconds apart, and the `true` keeps the data after the program exits. That matters because `Elevate` may close this window and relaunch. Any remaining failure is caught as `Exception`, matching how the rest of the file handles errors, and its message goes into the tooltip. All copy paths run from UI events, so they are on the UI thread. That thread is where the clipboard's single-threaded apartment requirement is met, and it is the thread that owns the grid.

For the menu itself I add a `ContextMenuStrip` on `Results` with a row item and an all item. They are styled like the tools menu, right-to-left with the same font, and show "Ctrl+C" and "Ctrl+Shift+C" through `ShortcutKeyDisplayString`. I use display strings only, rather than `ShortcutKeys`, because the keys are handled on the grid's `KeyDown`. There they fire whenever the grid has focus, not only while the menu is open. The `Opening` handler enables the row item only when a row is selected and the all item only when rows exist. It cancels opening entirely on an empty grid, which is the state after `RunAsync` clears it or before anything has run.

A right click on a DataGridView does not select the row under the pointer. Without help, the menu would copy whichever row was selected earlier, which is the wrong row from the user's point of view. A `CellMouseDown` handler sets `CurrentCell` to the clicked cell on a right button press. With `FullRowSelect`, that selects the whole row. It also raises `SelectionChanged`, so `ShowDetail` keeps the detail box in step. The context menu opens on mouse up, after this has happened. The handler ignores header clicks, where `RowIndex` or `ColumnIndex` is negative.

The keyboard handler returns early unless Control is down, Alt is not, and the key is C. Excluding Alt avoids reacting to AltGr combinations on some layouts. It sets `Handled` and `SuppressKeyPress`, so the grid's own tab-separated copy does not run afterwards. DataGridView processes its copy key only when the `KeyDown` event has not been handled. Shift chooses copy-all over the single row.

The tools menu gains a separator and the same copy-all item, enabled from the row count each time the button is clicked, just as `dnsRestore.Enabled` is refreshed there. I considered a fifth button in the bottom row. It would crowd a bar that already holds four fixed-width buttons, and the tools menu is where secondary actions live in this form. The tools button is disabled while any action runs, so that route is unavailable during a run. The grid's context menu and keys still work then, which is fine because they only read the grid.

I need `System.Text` for `StringBuilder`, which is the only new import. `Cast`, `GroupBy` and `Select` come from `System.Linq`, which is already imported. The new fields are a menu, two items and the tooltip, and they are `readonly` like the other controls. The file header, the class summary and the `AddResult` note about what `Tag` is for all gain a sentence, so they stay true. No public member changes. The constructor signature and `AutoRestoreDns` are untouched, so the startup code that builds the form from `--run` and `--restore-dns` is unaffected.

There are a few edge cases. `Tag` is always set by `AddResult`, and `text.Replace` would already have thrown on null. I still read it with `Convert.ToString`, as `ShowDetail` does. An empty Tag produces one indented blank line, which is harmless. Copying while a run is in progress copies the temporary rows as they stand. That is accurate, since `ShowOutcome` later rebuilds the grid. Row selection and the grid's other behaviour are unchanged apart from the right-click selection and the intercepted Ctrl+C.

A test should pin down three things. The single-row text for a Tag of "a\r\nb" must be exactly the three lines shown above. Copy-all of a grid sorted by status must list rows in display order, under a title, status and tally header. And Ctrl+C on the grid must no longer yield the bulleted, tab-separated form.

@@ -1,12 +1,14 @@
 /*
  * Builds one right-to-left window that runs a check-and-repair flow in the background and shows
- * each stage as a row in a grid. A tools menu offers two extra actions: resource tuning and DNS
- * restore. RunAsync, PerformanceAsync and RestoreDnsAsync share the running flag, so only one of
+ * each stage as a row in a grid. A tools menu offers two extra actions, resource tuning and DNS
+ * restore, plus a copy of every result. RunAsync, PerformanceAsync and RestoreDnsAsync share the
+ * running flag, so only one of
  * them works at a time, and each wraps its work in UnifiedFlow.Exclusive. Background code reports
  * back through AddResult and SetProgress, which re-post themselves to the UI thread, and it asks
  * for a version through the blocking AskVersion. A run writes a log under local application data,
  * saves a report from it and copies that report to the desktop; the report button then opens
- * whichever of these exists.
+ * whichever of these exists. The grid's right-click menu, Ctrl+C and Ctrl+Shift+C copy one row or
+ * every row as plain text that keeps the original line breaks and is redacted like the report.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -23,6 +26,8 @@
     /// <summary>
     /// Background work reaches the grid, progress bar and status label only through the callbacks
     /// handed to NativeUnifiedOperations, or through the awaited continuations on the UI thread.
+    /// Copying only reads the grid from UI events and confirms in a tooltip, so it never replaces
+    /// the status text that a run or tool action left behind.
     /// </summary>
     internal sealed class UnifiedForm : Form
     {
@@ -41,6 +46,17 @@
         /// </summary>
         internal bool AutoRestoreDns;
         readonly ToolStripMenuItem dnsRestore;
+        /// <summary>
+        /// Right-click menu of the results grid; its items are enabled from the selection and the
+        /// row count each time it opens.
+        /// </summary>
+        readonly ContextMenuStrip resultMenu;
+        readonly ToolStripMenuItem copyRow;
+        readonly ToolStripMenuItem copyAll;
+        /// <summary>
+        /// Confirms a copy over the grid so the status label keeps the outcome of the last action.
+        /// </summary>
+        readonly ToolTip copyTip;
         /// <summary>
         /// Blocks a second action from starting and cancels window closing while any of the three
         /// actions is in progress.
@@ -121,6 +137,38 @@
             // null.
             Results.SelectionChanged += (sender, e) => ShowDetail();
             root.Controls.Add(Results, 0, 3);
+
+            copyTip = new ToolTip();
+            resultMenu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes, Font = MilelixTheme.UiFont(10F, FontStyle.Regular) };
+            copyRow = new ToolStripMenuItem("کپی نتیجه این ردیف") { ShortcutKeyDisplayString = "Ctrl+C" };
+            copyRow.Click += delegate { CopySelectedResult(); };
+            copyAll = new ToolStripMenuItem("کپی همه نتیجه‌ها") { ShortcutKeyDisplayString = "Ctrl+Shift+C" };
+            copyAll.Click += delegate { CopyAllResults(); };
+            resultMenu.Items.Add(copyRow);
+            resultMenu.Items.Add(copyAll);
+            resultMenu.Opening += (sender, e) =>
+            {
+                // An empty grid has nothing to copy, so the menu does not open at all.
+                copyRow.Enabled = Results.SelectedRows.Count > 0;
+                copyAll.Enabled = Results.Rows.Count > 0;
+                e.Cancel = Results.Rows.Count == 0;
+            };
+            Results.ContextMenuStrip = resultMenu;
+            Results.CellMouseDown += (sender, e) =>
+            {
+                // A right click selects the row under the pointer first, so the menu copies the row
+                // the user clicked rather than the one selected before.
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0) Results.CurrentCell = Results.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            };
+            Results.KeyDown += (sender, e) =>
+            {
+                // Handled before the grid's own copy, which would put the bulleted display text on
+                // the clipboard as tab-separated cells.
+                if (!e.Control || e.Alt || e.KeyCode != Keys.C) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (e.Shift) CopyAllResults(); else CopySelectedResult();
+            };
 
             detail = new TextBox { Name = "Detail", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White, Visible = false, Margin = new Padding(0, 8, 0, 0) };
             root.Controls.Add(detail, 0, 4);
@@ -147,9 +195,14 @@
             dnsRestore = new ToolStripMenuItem("بازگردانی تغییر DNS") { Enabled = MilelixDnsRepair.HasBackup };
             dnsRestore.Click += async delegate { await RestoreDnsAsync(); };
             menu.Items.Add(dnsRestore);
+            var copyAllTool = new ToolStripMenuItem("کپی همه نتیجه‌ها");
+            copyAllTool.Click += delegate { CopyAllResults(); };
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(copyAllTool);
             toolsButton.Click += delegate
             {
                 dnsRestore.Enabled = MilelixDnsRepair.HasBackup;
+                copyAllTool.Enabled = Results.Rows.Count > 0;
                 // A negative Y equal to the menu's preferred height makes the menu open above the
                 // button rather than below it.
                 menu.Show(toolsButton, new Point(0, -menu.PreferredSize.Height));
@@ -192,8 +245,8 @@
         /// Callable from any thread; BeginInvoke queues the call without waiting, and queued calls
         /// run in the order they were posted. The first call for a stage appends a row numbered
         /// rows.Count + 1, and later calls only replace its status and text. The grid shows line
-        /// breaks as bullets, while Tag keeps the raw text for the detail box: "a\r\nb" displays as
-        /// "a • b".
+        /// breaks as bullets, while Tag keeps the raw text for the detail box and for copying:
+        /// "a\r\nb" displays as "a • b" but is copied as two lines.
         /// </summary>
         internal void AddResult(string stage, string status, string text)
         {
@@ -222,6 +275,54 @@
         void ShowDetail()
         {
             if (detail != null && Results.SelectedRows.Count > 0) detail.Text = Convert.ToString(Results.SelectedRows[0].Tag);
+        }
+
+        /// <summary>
+        /// Formats one row as its number, stage and status on the first line and the raw result
+        /// text below it, each line indented, so the copy keeps the line breaks the grid shows as
+        /// bullets: "a\r\nb" in row 1 becomes "1. stage | status", "    a", "    b".
+        /// </summary>
+        static string FormatResult(DataGridViewRow row)
+        {
+            var text = new StringBuilder();
+            text.Append(Convert.ToString(row.Cells[0].Value)).Append(". ").Append(Convert.ToString(row.Cells[1].Value)).Append(" | ").Append(Convert.ToString(row.Cells[2].Value)).Append("\r\n");
+            foreach (var line in Convert.ToString(row.Tag).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)) text.Append("    ").Append(line).Append("\r\n");
+            return text.ToString();
+        }
+
+        void CopySelectedResult()
+        {
+            if (Results.SelectedRows.Count == 0) return;
+            PutOnClipboard(FormatResult(Results.SelectedRows[0]).TrimEnd(), "نتیجه ردیف انتخاب‌شده کپی شد.");
+        }
+
+        /// <summary>
+        /// Copies the window title, the full status text, a count per status and then every row in
+        /// the order the grid currently shows them, so a sorted grid is copied as sorted.
+        /// </summary>
+        void CopyAllResults()
+        {
+            if (Results.Rows.Count == 0) return;
+            var text = new StringBuilder();
+            text.Append(Text).Append("\r\n").Append(Status.Text).Append("\r\n");
+            var counts = Results.Rows.Cast<DataGridViewRow>().GroupBy(row => Convert.ToString(row.Cells[2].Value)).Select(group => group.Key + ": " + group.Count());
+            text.Append(string.Join("، ", counts)).Append("\r\n\r\n");
+            foreach (DataGridViewRow row in Results.Rows) text.Append(FormatResult(row)).Append("\r\n");
+            PutOnClipboard(text.ToString().TrimEnd(), "همه نتیجه‌ها (" + Results.Rows.Count + " ردیف) کپی شد.");
+        }
+
+        /// <summary>
+        /// Redacts the text the same way SaveReport does, retries a busy clipboard a few times and
+        /// reports success or failure in a tooltip over the grid, leaving the status label alone.
+        /// </summary>
+        void PutOnClipboard(string text, string done)
+        {
+            try
+            {
+                Clipboard.SetDataObject(SupportRedactor.Redact(text, new string[] { }, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)), true, 5, 100);
+                copyTip.Show(done, Results, 12, 12, 2000);
+            }
+            catch (Exception exception) { copyTip.Show("کپی ممکن نشد: " + exception.Message, Results, 12, 12, 4000); }
         }
 
         internal void ShowOutcome(UnifiedOutcome result)
